Reading the log with "all" selected fetches the records in batches of 500, one request after another, until a short batch arrives. On a device with a long log this can take a long while. During that time the view gives no sign of progress, and the user cannot end the read early. Clicking READ again only starts a second request alongside the running loop.

While an "all" read runs, the status should show how many entries have been read so far. Clicking the read button again should stop the loop cleanly and show what was stored up to that point.

Today `B_GetLog_Click` starts a `GETLOGBYCOUNT` request and sends "500" when `CB_Entrys.Text` is "all". When the request succeeds, `ReqMgr.OnSuccess` calls `UpdateView`. `UpdateView` writes every "audit-record" node into the log table in one transaction. If `CB_Entrys.SelectedIndex` is 0 and the batch held exactly 500 records, it computes `lastEntryIndex` from the last key and immediately begins a `GETLOGBYID` request. Otherwise it reloads the grid through `UpdateDGV`. Within `UpdateView`, the loop only ends when the device returns fewer than 500 records or `CB_Entrys.SelectedIndex` is no longer 0.

Nothing updates the status between batches, so a long read looks like a hang. Clicking READ during the loop calls `reqMgr.Begin` again with a by-count request, which competes with the by-id chain instead of ending it. The user has to wait for the whole log or switch tabs. Switching tabs calls `reqMgr.End` and drops whatever is in flight without ever showing the grid.

I want the read button to act as a stop button while an "all" read runs. I considered a separate stop control, but that would need a new control in the designer. The button the user already pressed to start the read is the natural place to end it, and it can be relabelled in code.

To make this work I need a small amount of state on the control: a running `readCount`, a `readingAll` flag, a `stopReading` flag, and the button's original text so it can be restored. I capture that text in the constructor after `InitializeComponent` runs, so the designer stays the single source of the label.

`B_GetLog_Click` now behaves in two ways. If `readingAll` is already true, it sets `stopReading`, disables the button so a second click cannot queue anything, and returns without a request. Otherwise it resets `readCount` and `stopReading`. It sets `readingAll` from the same `CB_Entrys.Text == "all"` test that already chooses the "500" argument, and when reading all it labels the button "STOP". The existing `Begin` call stays unchanged.

In `UpdateView`, `readCount` grows by `xmlList.Count` right after the transaction ends. The continuation condition gains `&& !stopReading`. Before it begins the next `GETLOGBYID` request, it calls `parent.Status` with the running total and "reading more ...". In the else branch it resets the reading state before `UpdateDGV`. That way the button is back to its normal label and enabled whenever `UpdateView` reloads the grid, whether the loop ended naturally, was stopped, or was a fixed-count read.

A stop does not cancel the request in flight. The batch that arrives after the click is still written to the database. Only the follow-up request is skipped, and the grid is reloaded with everything stored so far. I prefer this to calling `reqMgr.End` from the click handler. Ending mid-request would throw away a batch the device has already sent, and the grid would not be refreshed until some other filter change triggered `DoUpdate`. Letting the current batch land keeps the database consistent with what the status reported.

The reset logic lives in one small helper, `ResetReading`. It clears both flags, restores the stored button text and re-enables the button. Three other places must call it, or the button could stay stuck on "STOP". The first is the else branch of `UpdateView`. The second is `UCLog_TabIndexChanged`, which already ends the pending request through `reqMgr.End`, so the loop is over there too. The third is `ReqMgr.OnTimeout`, which currently does nothing. If a timeout ends the chain, `readingAll` would otherwise stay true, and the next click would only disable the button with no request pending to finish. `OnFailed` keeps calling `Retry`, so the loop carries on after a failure and the state correctly stays as it is. I also reword the summary on `ReqMgr`, which says that timeout does nothing; that is no longer true.

Take a device with 1234 log entries and "all" selected. Today the user sees a silent wait through three requests (500, 500, 234), and then the grid shows the rows with the usual status. With the new lines, the button reads "STOP" after the click. After the first batch the status reads "500 log entries read | reading more ...", and after the second "1000 log entries read | reading more ...". The third batch has 234 records, so the else branch resets the button and `UpdateDGV` writes its usual "N log entries | Database:..." status.

Now suppose the user clicks STOP while the second request is running. The button turns disabled and nothing is sent. When the second batch arrives it is stored, and `readCount` becomes 1000. The condition fails on `stopReading` even though the batch held 500, so the grid reloads with those entries and the button returns to its normal text.

A fixed count such as 50 behaves as before. `readingAll` is false, so the label never changes and a further click still starts a new request. The status line is written only on the continuation path, which a fixed count never reaches. `MarkBold` and the placement of `UpdateDGV` are untouched.

One visible behaviour change is intended: during an "all" read, a second click no longer starts a parallel by-count request, it stops the loop. A user could also change `CB_Entrys` to a number in the middle of the loop. Then `SelectedIndex` is no longer 0, the else branch runs and resets the state, which matches how the loop already ended in that case.

A test should cover a few cases. An all-read of a log larger than 500 entries should show the increasing count in the status and the "STOP" label. A stop clicked mid-read should leave exactly the batches received so far in the table and restore the button. A timeout or a tab change during an all-read should leave the button usable with its designer text. A fixed-count read should never relabel the button.

@@ -29,6 +29,25 @@
 
         private ReqMgr reqMgr;
 
+        /// <summary>
+        /// Number of records stored so far by the current read; shown in the status while more
+        /// batches follow.
+        /// </summary>
+        private int readCount;
+        /// <summary>
+        /// True while a read with "all" selected is running; the read button then stops it.
+        /// </summary>
+        private bool readingAll;
+        /// <summary>
+        /// Set by the read button during a running "all" read; the batch in flight is still stored,
+        /// then the loop ends instead of asking for more.
+        /// </summary>
+        private bool stopReading;
+        /// <summary>
+        /// The designer text of the read button, restored when a read ends.
+        /// </summary>
+        private string getLogText;
+
         #region construction
         public UCLogTable(FMain _parent)
         {
@@ -39,6 +58,8 @@
             reqMgr = new ReqMgr(this, _parent);
 
             DGV.ContextMenuStrip = parent.CMSdgv;
+
+            getLogText = B_GetLog.Text;
 
             // Setting SelectedIndex below fires the SelectedIndexChanged handlers, and DoUpdate
             // returns early while the control is disabled, so no reload runs during construction.
@@ -114,17 +135,21 @@
             }
             parent.dataDB.EndTransaction();
 
+            readCount += xmlList.Count;
+
             // With "all" selected, records are read 500 at a time, and a batch of exactly 500
             // means more may exist, so the next request asks by id below the last key: a last key
-            // of 1200 gives 1199. A smaller batch or a fixed count ends the loop and reloads the
-            // grid.
-            if (CB_Entrys.SelectedIndex == 0 && xmlList.Count == 500)
+            // of 1200 gives 1199. A smaller batch, a fixed count or a stop requested with the read
+            // button ends the loop and reloads the grid with what was stored so far.
+            if (CB_Entrys.SelectedIndex == 0 && xmlList.Count == 500 && !stopReading)
             {
                 lastEntryIndex = xmlList.ElementAt(xmlList.Count - 1).Key - 1;
+                parent.Status(readCount.ToString() + " log entries read | reading more ...");
                 reqMgr.Begin(Request.Command.GETLOGBYID, "", CB_Domain.Text, lastEntryIndex.ToString());
             }
             else
             {
+                ResetReading();
                 UpdateDGV();
 
                 int count;
@@ -132,6 +157,16 @@
                 if (int.TryParse(CB_Entrys.Text, out count))
                     DGV.MarkBold(0, count);
             }
+        }
+        /// <summary>
+        /// Ends the state of a running "all" read and gives the read button back its text.
+        /// </summary>
+        private void ResetReading()
+        {
+            readingAll = false;
+            stopReading = false;
+            B_GetLog.Text = getLogText;
+            B_GetLog.Enabled = true;
         }
         private bool UpdateDGV()
         {
@@ -207,11 +242,29 @@
         {
             // Ends any pending request, passing the current timeout state.
             reqMgr.End(parent.tlsMgr.IsTimeout);
+            // The pending request is gone, so a running "all" read is over as well.
+            ResetReading();
             DGV.Focus();
         }
 
         private void B_GetLog_Click(object sender, EventArgs e)
         {
+            // During a running "all" read the button stops it: the batch in flight is still
+            // stored and the grid is reloaded with everything read so far. The button stays
+            // disabled until then so no further request is started.
+            if (readingAll)
+            {
+                stopReading = true;
+                B_GetLog.Enabled = false;
+                return;
+            }
+
+            readCount = 0;
+            stopReading = false;
+            readingAll = CB_Entrys.Text == "all";
+            if (readingAll)
+                B_GetLog.Text = "STOP";
+
             // "all" is sent as 500, the batch size UpdateView checks to decide whether to continue
             // by id.
             reqMgr.Begin(Request.Command.GETLOGBYCOUNT, "", CB_Domain.Text, CB_Entrys.Text == "all" ? "500" : CB_Entrys.Text);
@@ -298,7 +351,7 @@
 
         /// <summary>
         /// Request callbacks for this control: success passes the received data to UpdateView,
-        /// failure retries, and request and timeout do nothing.
+        /// failure retries, timeout ends a running "all" read, and request does nothing.
         /// </summary>
         private class ReqMgr : Request
         {
@@ -316,7 +369,8 @@
             }
             public override void OnTimeout()
             {
-
+                // No further batch will arrive, so the read button must not stay on STOP.
+                parent.ResetReading();
             }
             public override void OnFailed()
             {
